In the upgrade tab, selecting an item that is already at its highest quality still adds a station chip. That chip shows the station level for a quality that can never be crafted. No station chip should appear for such an item, and any leftover chip should go.

In the upgrade tab, Show reads the selected item and sets quality to item.m_quality + 1. It then asks the recipe for the required station and level at that quality. There is no check that this next quality exists. For an item already at its maximum quality, the number passed to GetRequiredStationLevel lies one past the top. The chip then shows "level N / have M" for an upgrade the game will never offer. It may even show no check mark, which suggests the player is missing something when nothing can be done. For example, an item at quality 4 whose m_shared.m_maxQuality is 4 is now checked at quality 5 and gets a chip. Under the new lines it gets no chip. An item at quality 3 of 4 is still checked at quality 4, exactly as today.

I want the chip to disappear in this case rather than show the last real quality. Clamping quality to the maximum would fill the chip with the requirement of an upgrade the player already owns, which is just as misleading. The function already handles "nothing sensible to show" in one way: it destroys an existing chip and returns. So the max-quality case follows that pattern. This matters because a chip left from an earlier item would otherwise stay behind when the player selects a fully upgraded one.

The test itself goes into a small helper that compares m_quality with m_shared.m_maxQuality. If m_shared is null, the helper treats the item as upgradable, so such an item keeps today's behaviour instead of throwing. With no item selected, quality still stays at 1, and the comment above the block is updated to mention the new exception. The crafting tab is untouched because the check only runs inside the InUpradeTab branch.

A test should cover three cases. An item at its maximum quality leaves no station chip, and removes one that was there. An item one below the maximum still gets a chip for the next quality. With no item selected, the quality 1 behaviour still applies.

@@ -94,10 +94,20 @@
 
       int quality = CraftQuality;
       // in the upgrade tab the check is for the next quality, so a quality 2 item is checked
-      // against what quality 3 needs; with no item selected it stays at quality 1
+      // against what quality 3 needs; with no item selected it stays at quality 1, and an item
+      // already at its highest quality gets no chip
       if (gui.InUpradeTab())
       {
         var item = selectedItem.Invoke(card, null) as ItemDrop.ItemData;
+        // such an item has no next quality, so a chip would show the needs of a level that can
+        // never be crafted; one left from an earlier item must go as well
+        if (item is not null && !Upgradable(item))
+        {
+          if (existing != null)
+            UnityEngine.Object.Destroy(existing.gameObject);
+          return;
+        }
+
         if (item is not null)
           quality = item.m_quality + 1;
       }
@@ -211,6 +221,13 @@
       }
     }
 
+    // an item can still be upgraded while its quality is below the highest its shared data allows;
+    // an item without shared data counts as upgradable, so it keeps the next-quality check
+    private static bool Upgradable(ItemDrop.ItemData item)
+    {
+      return item.m_shared == null || item.m_quality < item.m_shared.m_maxQuality;
+    }
+
     private static bool CheckMatches(Transform chip, bool met)
     {
       Transform check = chip.Find(CheckName);
